The example game hard-codes the three numbers that shape how it feels: the screen DPI, the player's drag and the disabler's radius. The radius decides how far a pickup can drift before the player's disabler lets go of it. Trying a different value today means editing the scene code, and a test cannot check another value without doing the same. Callers should be able to pass these values when they load the game. Leaving them out must give exactly today's game. Values that make no sense should be rejected before anything is loaded.

Today `Load(int seed)` resets the host, seeds `Random` and calls `Host.SetDpi(160)`. `Scene` then builds the player with `drag = 1` on its `Rigidbody2D` and gives the disabler child a `CircleCollider2D` with `radius = 150`. All three are literals. The comments beside them explain what they mean: drag 1 divides the velocity by 1.02 each frame, and the radius of 150 decides when a trigger exit reaches a pickup. So these are exactly the values someone would want to change, and nothing lets them.

I want a small options object that a caller can pass to `Load`. It holds `dpi`, `playerDrag` and `disablerRadius`, and a fresh instance carries 160, 1 and 150. The parameter is optional and defaults to null, which means use a fresh instance. The program's entry point calls `Game.Load(...)` with only a seed, and the tests call `Game.Load(1)`. Both still compile and get today's values.

I could add three more optional parameters straight onto `Load`. That makes a positional list, though, and a caller who only wants to change the radius would have to name it or pass the other two. That list would also grow every time another value is exposed. Another route is public static fields on `Game` that a caller sets before `Load`. Those values would then stick to later loads: one test that widens the radius would quietly change every test after it. With an options argument, each `Load` decides its values afresh, and a call without options always gets the defaults back.

`Scene` has to read the values, but `Load` does not call it directly. `Load` registers `Scene` as scene 0 and `Host.LoadScene` runs it later, possibly again on a reload. The tests also install their own scene 0 lambda that calls `Game.Scene()`. So the chosen values need to live in a static field next to `prefabs`, which already follows the same "filled once per Load, reused on reload" pattern. I initialise that field to a fresh instance. A `Scene` call that somehow comes before any `Load` would then still see the old numbers instead of failing on the options.

`Load` stores a copy of the caller's object, not the object itself. If it kept the reference, a caller could change `playerDrag` after loading. The next reload of scene 0 would pick up a value that was never checked. Copying three fields is cheap and makes the check at load time the only gate.

The checks rest on what the comments say the values mean. DPI must be above zero. Drag must not be negative: the drag comment says the velocity is divided by 1 + d × 0.02. A drag of −50 makes that divisor 0, and anything below −50 flips the velocity's sign every frame. A drag of 0 is legitimate and simply means no slowing. The radius must be above zero, since a zero or negative collider cannot reach any pickup. I write the float checks as `!(x >= 0)` and `!(x > 0)` so that NaN is rejected as well; a plain `x < 0` would let NaN through. All checks run before `Host.Reset()`, so a bad call throws `ArgumentOutOfRangeException` and leaves whatever game was loaded untouched.

The file imports `UnityEngine`, and `Random` here means `UnityEngine.Random`. Adding `using System;` would make `Random` ambiguous with `System.Random`. So I write the exception type fully qualified and leave the usings alone.

Two examples. `Game.Load(1)` today sets DPI 160, drag 1 and radius 150. With the option in place it builds a fresh instance and sets the same three values, so the seed-1 tests see the same game. `Game.Load(7, new Game.Options { disablerRadius = 300 })` cannot be written today. With the option it gives DPI 160, drag 1 and a disabler collider of radius 300, so pickups stay tracked twice as far out. `Game.Load(7, new Game.Options { playerDrag = -50 })` throws before the host is reset.

Some comments become false and need mending. The header says what `Load` does, so it should mention that the DPI now comes from the options. The drag comment works the arithmetic for drag 1 only, so I state it for a general d, keep 1.02 as the default's result, and note that 0 means gliding. The disabler comment should say 150 is the default, not a fixed radius. The camera's z of −10 and the prefab set stay as they are, because they are not part of this option.

A test should pin down a few things. Loading with no options still yields a disabler radius of 150 and a player drag of 1. Loading with options yields exactly the values passed. Loading with defaults after a tuned load goes back to the defaults. A negative drag, a NaN radius or a zero DPI each throw. Changing the options object after `Load` should not affect a reload of scene 0.

@@ -1,7 +1,8 @@
 /*
- * Builds the example game on top of Host. Load resets the host, seeds Random, names two user
- * layers, makes one prefab per paint pickup type plus the hole, registers Scene as scene 0 and
- * loads it. Scene creates the player with its eye, smoke and disabler children, then the colour
+ * Builds the example game on top of Host. Load resets the host, seeds Random, sets the DPI from
+ * the given Options (defaults when none are passed), names two user layers, makes one prefab per
+ * paint pickup type plus the hole, registers Scene as scene 0 and loads it. Scene creates the
+ * player with its eye, smoke and disabler children, then the colour
  * manager, sound, game manager, camera and background, and wires them together through public
  * fields. Canvas and Child build the named UI hierarchy that the game and the console's Show look
  * up by path.
@@ -19,13 +20,44 @@
     /// </summary>
     static List<GameObject> prefabs;
 
-    public static void Load(int seed)
+    /// <summary>
+    /// The tuning Scene reads. Load replaces it with a checked copy of what the caller passed, so
+    /// a reload of scene 0 keeps the values of the last Load.
+    /// </summary>
+    static Options options = new Options();
+
+    /// <summary>
+    /// Values a caller may tune when loading. A fresh instance holds the values the example has
+    /// always used.
+    /// </summary>
+    public class Options
     {
+        /// <summary>Passed to Host.SetDpi. Must be above zero.</summary>
+        public int dpi = 160;
+        /// <summary>Drag of the player's Rigidbody2D. Must not be negative.</summary>
+        public float playerDrag = 1;
+        /// <summary>Radius of the disabler's collider. Must be above zero.</summary>
+        public float disablerRadius = 150;
+    }
+
+    public static void Load(int seed, Options settings = null)
+    {
+        settings = settings ?? new Options();
+        // Checked before the reset, so a bad call leaves the loaded game alone. The negated
+        // comparisons also turn away NaN.
+        if (settings.dpi <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "dpi must be above zero");
+        if (!(settings.playerDrag >= 0))
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "playerDrag must not be negative");
+        if (!(settings.disablerRadius > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "disablerRadius must be above zero");
+        // A copy, so changing the caller's object later cannot reach a reload unchecked.
+        options = new Options { dpi = settings.dpi, playerDrag = settings.playerDrag, disablerRadius = settings.disablerRadius };
         Host.Reset();
         // Seeding here makes every later Random call repeat for the same seed. The tests load with
         // seed 1.
         Random.InitState(seed);
-        Host.SetDpi(160);
+        Host.SetDpi(options.dpi);
         // User layers are copied from index 8, so "player" becomes layer 8 and "disabler" layer 9.
         // Scene reads them back with LayerMask.NameToLayer.
         Host.NameLayers("player", "disabler");
@@ -77,9 +109,10 @@
     {
         GameObject player = new GameObject("Player");
         player.layer = LayerMask.NameToLayer("player");
-        // Under Host's physics, drag 1 divides the velocity by 1 + 1 × 0.02 = 1.02 each frame, so
-        // the player slows once input stops.
-        player.AddComponent<Rigidbody2D>().drag = 1;
+        // Under Host's physics, a drag d divides the velocity by 1 + d × 0.02 each frame. The
+        // default of 1 gives 1.02, so the player slows once input stops; a drag of 0 keeps it
+        // gliding.
+        player.AddComponent<Rigidbody2D>().drag = options.playerDrag;
         player.AddComponent<CircleCollider2D>();
         Movement movement = player.AddComponent<Movement>();
         GameObject eye = Child(player.transform, "Eye");
@@ -89,11 +122,12 @@
         ParticleSystem smokeParticles = smoke.AddComponent<ParticleSystem>();
         smoke.AddComponent<ParticleSystemRenderer>();
         smoke.AddComponent<DisableInactiveParticles>();
-        // A child of the player, whose Rigidbody2D makes Host count it as moving. Its radius of
-        // 150 decides how far pickups can be before a trigger exit reaches them.
+        // A child of the player, whose Rigidbody2D makes Host count it as moving. Its radius, 150
+        // unless the options say otherwise, decides how far pickups can be before a trigger exit
+        // reaches them.
         GameObject disabler = Child(player.transform, "Disabler");
         disabler.layer = LayerMask.NameToLayer("disabler");
-        disabler.AddComponent<CircleCollider2D>().radius = 150;
+        disabler.AddComponent<CircleCollider2D>().radius = options.disablerRadius;
 
         ColorManager colorManager = new GameObject("ColorManager").AddComponent<ColorManager>();
         colorManager.smoke = smokeParticles;
